Asking the tomb purchase list for a page past the end comes back empty when the record count is an exact multiple of the page size, for instance after the last page's only record is deleted. It should show the last page that has records, and report that page's index.

Query already means to handle a page beyond the end: when CurrentPage * PageSize is greater than the row count, the start row falls back to the count minus the remainder of count over page size. That only works when the last page is partial. If the remainder is zero, the fallback start equals the row count, iRowEnd is capped at the same number, and no row is emitted. The comparison also misses the case where the start exactly equals the count, because it uses a strict greater-than.

Take 40 rows with a PageSize of 20. A zero-based CurrentPage of 2 gives 40 > 40, which is false, so iRow is 40 and iRowEnd is 40: an empty list although 40 records exist. A CurrentPage of 9 gives 180 > 40, then 40 - 0, and the result is just as empty. With 45 rows, index 9 does yield rows 40 to 44, yet the reply still carries 9 as CurrentPage, so the index and the rows disagree.

Switching the comparison to greater-or-equal would not help, since the remainder is still zero in the full-page case. I prefer to work out the index of the last page that holds rows, (count - 1) / PageSize, and limit CurrentPage to it before deriving the start row. For 40 rows that is 1, so both requests return rows 20 to 39 and report 1. For 45 rows it is 2, so index 9 returns the same rows as today but reports 2. Limiting the index before multiplying also keeps an absurdly large page number from overflowing the product.

An empty result needs its own branch: with a PageSize of 1, (0 - 1) / 1 would be -1 and the start row would go negative, so I use 0 there. The division relies on PageSize being positive, which the existing remainder also assumes. The one visible change for callers beyond the rows is the reported index on past-the-end requests; the page script probably uses it for its pager, which still has to be checked. Tests should pin 40 rows at indexes 1, 2 and 9, 45 rows at index 9, and zero rows at a high index.

@@ -293,10 +293,17 @@
             // Mode 0 returns the English-named columns read below; the whole result is loaded and
             // paged in memory.
             DataTable dtTombBuy = objTombBuy.TombBuySearch(Condition,0);
-            // The start row is page index times page size, but a start past the end jumps to the
-            // last partial page: with 45 rows and size 20, index 2 gives 40, and index 9 (180 >
-            // 45) gives 45 - 5 = 40 as well.
-            int iRow = (CurrentPage * PageSize) > dtTombBuy.Rows.Count ? (dtTombBuy.Rows.Count - dtTombBuy.Rows.Count % PageSize) : (CurrentPage * PageSize);
+            // A page past the end falls back to the last page that has rows, whether that page is
+            // full or partial: with size 20, 40 rows give last index 1 and 45 rows give 2. An
+            // empty result stays on index 0.
+            int iLastPage = dtTombBuy.Rows.Count > 0 ? (dtTombBuy.Rows.Count - 1) / PageSize : 0;
+            if (CurrentPage > iLastPage)
+            {
+                CurrentPage = iLastPage;
+            }
+            // The start row is page index times page size: with 45 rows and size 20, index 2 gives
+            // 40, and index 9 is limited to 2 and gives 40 as well.
+            int iRow = CurrentPage * PageSize;
             // The end is exclusive and capped at the row count, so rows 40 to 44 are emitted in
             // that example.
             int iRowEnd = (iRow + PageSize) > dtTombBuy.Rows.Count ? dtTombBuy.Rows.Count : (iRow + PageSize);
@@ -305,7 +312,8 @@
             sRet.Append("<Count>" + dtTombBuy.Rows.Count.ToString() + "</Count>");
             sRet.Append("<PageSize>" + PageSize.ToString() + "</PageSize>");
             // The zero-based index after clamping is echoed, not the one-based number that was
-            // requested.
+            // requested; for a page past the end it is the index of the last page, so it always
+            // matches the rows below.
             sRet.Append("<CurrentPage>" + CurrentPage.ToString() + "</CurrentPage>");
 
             for (int i = iRow; i < iRowEnd; i++)
